The options dialog reads the saved sound, highlight and magnifier settings only once, when it first starts. If a setting changes elsewhere, reopening the dialog can show a stale switch. Each opening should show the values currently saved, so players can trust what they see.

Today each toggle gets its saved value inside `Start`, right after its listener is attached. Unity runs `Start` once per component instance, and the program keeps a single `UIOption` in a field of `UIControl`, so the same instance is probably reused each time the dialog opens. `BeforeShow`, which by its name runs on every opening, only calls its base. After the first load the toggles therefore keep whatever state they last had, whatever `DataSetting` holds by then.

Suppose the magnifier is saved as true when the dialog starts, and other code later saves it as false. On the next opening the toggle still shows true. The player's first tap flips it to false, which is already the saved value, so the tap appears to do nothing in the game. With the load repeated in `BeforeShow`, the toggle shows false on that opening and one tap turns the magnifier on. If the saved value is still true, assigning true to a toggle that is already true raises no event and nothing changes.

I want one method that copies the three saved values into the toggles, called from both `Start` and `BeforeShow`. Dropping the load from `Start` would be shorter, but a dialog that is active without going through `BeforeShow` would then lose its initial values. Attaching the listeners in `BeforeShow` instead would add another copy on every opening. Keeping them in `Start` and sharing only the load avoids both. The null checks have to come along, because any of the three toggles may be unassigned.

A refresh that alters a toggle calls its listener, which passes the saved value back to the setter. That is the same harmless echo `Start` already documents, and the comment there needs to point at the shared load. If `BeforeShow` runs before `Start`, the toggles simply take their values before any listener exists. A test should change each setting between two openings and check that the matching toggle follows, that the saved value survives, and that a missing toggle causes no exception.

@@ -19,13 +19,12 @@
 	{
 		if (this.ToggleSound != null)
 		{
-			// The listener is added before isOn is set, so loading a stored value that differs
+			// The listeners are added before LoadToggles runs below, so a stored value that differs
 			// from the toggle's current state also calls the setter with that same value.
 			this.ToggleSound.onValueChanged.AddListener(delegate(bool isOn)
 			{
 				this.ClickToggleSound(isOn);
 			});
-			this.ToggleSound.isOn = Singleton<DataSetting>.Instance.GetGameSound();
 		}
 		if (this.ToggleHighlight != null)
 		{
@@ -33,7 +32,6 @@
 			{
 				this.ClickToggleHighlight(isOn);
 			});
-			this.ToggleHighlight.isOn = Singleton<DataSetting>.Instance.GetHighlight();
 		}
 		if (this.ToggleMagnifier != null)
 		{
@@ -41,6 +39,22 @@
 			{
 				this.ClickToggleMagnifier(isOn);
 			});
+		}
+		this.LoadToggles();
+	}
+
+	private void LoadToggles()
+	{
+		if (this.ToggleSound != null)
+		{
+			this.ToggleSound.isOn = Singleton<DataSetting>.Instance.GetGameSound();
+		}
+		if (this.ToggleHighlight != null)
+		{
+			this.ToggleHighlight.isOn = Singleton<DataSetting>.Instance.GetHighlight();
+		}
+		if (this.ToggleMagnifier != null)
+		{
 			this.ToggleMagnifier.isOn = Singleton<DataSetting>.Instance.GetMagnifier();
 		}
 	}
@@ -48,6 +62,7 @@
 	protected override void BeforeShow()
 	{
 		base.BeforeShow();
+		this.LoadToggles();
 	}
 
 	public void ClickToggleSound(bool isOn)
